The player's tap marker is documented as being shown where the ground was tapped and playing its particles there. In practice the player only hides it once at startup. Nothing places it at a tapped point, starts its particles, or hides it again, so every caller would have to handle that itself.

The player should be able to show the marker at a tapped ground point and hide it on demand. A new tap should restart it at the new spot. It should stay fixed on the ground while the player walks, and it should disappear by itself once its particles finish or a set time passes.

Today `PlayerComponents.Awake` makes sure a `tapPoint` object exists, creating a child called "tapPoint" through `MapObjects.Child` when the prefab supplies none. It adds a `ParticleSystem` if one is missing and then calls `tapPoint.SetActive(false)`. That is all the file does with the marker. The summary on the field promises more: "shown where the ground was tapped; it plays its particles there". No code here moves the marker, plays the particle system, or ever turns the marker off again once someone turns it on. The particle system is not even kept after `Awake`; it is looked up and then dropped.

The marker belongs to the player and is reached through `PlayerComponents`, like the camera and animator controllers. So showing and hiding it is this class's job. I want one call that takes a world-space ground point and shows the marker there, and one call that hides it at once. I also want a small per-frame step that keeps it pinned and retires it when it is done.

The first design question is where the marker sits in the hierarchy. When it is created here, it is a child of the player's transform, and a prefab-supplied one is probably a child too. If I only set its world position once, it travels with the player. That is exactly wrong for a marker that shows where the player is heading. Reparenting it to the scene root would fix that, but tests read `tapPoint` straight off the player and may rely on where it lives. So I leave the hierarchy alone. Instead I remember the tapped world position and write it back, with an identity rotation, every `LateUpdate` while the marker is playing. `LateUpdate` runs after the movement code in `Update`, so the marker is correct for the frame that gets rendered.

Take a concrete case. A tap lands at (10, 0, 4) and the lift is 0.05. The new lines put the marker at (10, 0.05, 4). If the player then walks from (0, 0, 0) to (2, 0, 0), a marker placed once as a child would end up at (12, 0.05, 4). Re-pinning keeps it at (10, 0.05, 4), and the player's turning never tilts it. Under the present lines the same tap shows nothing: the marker stays inactive at the player's local origin.

The second question is when the marker goes away. Checking `IsAlive(true)` on the particle system alone is not enough. A `ParticleSystem` added at runtime with default settings loops, so it would stay alive forever. I therefore also add a display time, `tapPointDuration`, counted from the moment of the tap with `Time.time`. The marker hides when its particles are no longer alive or when that time has passed, whichever comes first. With the default 1.5, a tap at time 20.0 is hidden on the first `LateUpdate` at or after 21.5, even with a looping system. A one-shot system that finishes at 20.8 hides then. Both `tapPointLift` and `tapPointDuration` are public fields, so a prefab can tune them in the inspector.

Edge cases need care. A second tap while the marker is still playing should move it and restart it cleanly. The show method therefore clears the particles before playing them and resets the start time. Hiding stops and clears the particles, then deactivates the object. It is safe to call when nothing is showing.

Existing callers must not change behaviour. Some other code may already switch `tapPoint` on by hand. To protect it, the automatic hiding only applies to a marker shown through the new method, tracked by a private flag. If anything else deactivates the marker while it is flagged, the next `LateUpdate` sees `activeSelf` false and simply drops the flag through the hide path. `tapPoint` stays a public field with the same name and object, so code reading `P.tapPoint` still gets the marker. `Awake` still leaves it inactive.

In `Awake` I keep the particle system in a field instead of discarding it, reusing the prefab's one when present. I use only `Stop(true)`, `Clear(true)`, `Play(true)` and `IsAlive(true)`, which work on older engine versions without newer stop-behaviour enums. The field summary and the class summary are updated to describe the real behaviour, since the current wording promises something the code does not do.

A test should tap at a point, check that `tapPoint` is active at that point plus the lift, move the player, and check that the marker has not moved. It should advance past the duration and check that the marker is inactive again. It should tap twice and check that the marker sits at the second point. Finally, it should switch `tapPoint` on by hand and check that it is not hidden automatically.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's parts, reached from its GameObject: control, camera, animation, state, network view
-/// and the tap marker.
+/// and the tap marker, which it shows at tapped ground points and hides again.
 /// </summary>
 [RequireComponent(typeof(PlayerControlController))]
 [RequireComponent(typeof(PlayerCameraController))]
@@ -14,9 +14,18 @@
 public sealed class PlayerComponents : MonoBehaviour
 {
 	/// <summary>
-	/// Marker shown where the ground was tapped; it plays its particles there.
+	/// Marker shown where the ground was tapped; ShowTapPoint pins it there and plays its particles,
+	/// and it hides itself once they have finished or tapPointDuration has passed.
 	/// </summary>
 	public GameObject tapPoint;
+	/// <summary>
+	/// Height above the tapped ground point at which the marker is placed.
+	/// </summary>
+	public float tapPointLift = 0.05f;
+	/// <summary>
+	/// Longest time in seconds the marker stays visible after a tap, even if its particles loop.
+	/// </summary>
+	public float tapPointDuration = 1.5f;
 
 	[HideInInspector]
 	public PlayerControlController playerControlController;
@@ -28,6 +37,11 @@
 	public PlayerCameraController PlayerCameraController { get; private set; }
 	public PlayerAnimatorController AnimatorController { get; private set; }
 	public MapUnitsRegistrator MapUnitsRegistrator { get; private set; }
+
+	ParticleSystem tapParticles;
+	Vector3 tapPosition;
+	float tapShownAt;
+	bool tapPointPlaying;
 
 	void Awake()
 	{
@@ -41,9 +55,51 @@
 
 		if (tapPoint == null)
 			tapPoint = MapObjects.Child(transform, "tapPoint");
-		if (tapPoint.GetComponent<ParticleSystem>() == null)
-			tapPoint.AddComponent<ParticleSystem>();
+		tapParticles = tapPoint.GetComponent<ParticleSystem>();
+		if (tapParticles == null)
+			tapParticles = tapPoint.AddComponent<ParticleSystem>();
 		tapPoint.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the tap marker at the tapped ground point and plays its particles from the start.
+	/// A tap while the marker is still playing moves it and restarts it.
+	/// </summary>
+	public void ShowTapPoint(Vector3 groundPoint)
+	{
+		tapPosition = groundPoint + Vector3.up * tapPointLift;
+		tapShownAt = Time.time;
+		tapPoint.transform.position = tapPosition;
+		tapPoint.transform.rotation = Quaternion.identity;
+		tapPoint.SetActive(true);
+		tapParticles.Clear(true);
+		tapParticles.Play(true);
+		tapPointPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the tap marker's particles and hides it at once.
+	/// </summary>
+	public void HideTapPoint()
+	{
+		tapPointPlaying = false;
+		tapParticles.Stop(true);
+		tapParticles.Clear(true);
+		tapPoint.SetActive(false);
+	}
+
+	void LateUpdate()
+	{
+		if (!tapPointPlaying)
+			return;
+		if (!tapPoint.activeSelf || !tapParticles.IsAlive(true) || Time.time - tapShownAt >= tapPointDuration)
+		{
+			HideTapPoint();
+			return;
+		}
+		// The marker is a child of the player; keep it on the tapped ground while the player moves.
+		tapPoint.transform.position = tapPosition;
+		tapPoint.transform.rotation = Quaternion.identity;
 	}
 }
 
